A pairing in MethodsAndPrograms can be saved in states that make no sense. The lookup offers only soft types of the chosen Method, but a soft type assigned from code is never compared with that Method. Nothing stops two pairings with the same Method, SoftType and Description either, so users see identical entries they cannot tell apart.

Saving should be refused, with a clear message, when the soft type is not one of the method's own or when an equal pairing already exists. Descriptions differing only in surrounding blanks, or empty versus missing, count as equal. Incomplete pairings should still get only the required-field messages.

The header comment claims that the soft type shown always belongs to the current method, and gives the immediate posting of Method and the clearing of SoftType as the reason. That reasoning holds for someone working in the editor. It does not hold for the object itself. The DataSourceProperty and DataSourceCriteria attributes on SoftType only decide which entries a lookup offers, and the Description setter next to them shows the plain SetPropertyValue style used for assignments. An assignment from code passes no lookup at all.

That matters because code does assign these properties. A test in the workspace suite looks up an ExaminationMethodic by code and an ExaminationSoftType by id, and sets one after the other on a pairing. If the id belonged to a soft type of a different method, the pairing would carry it without complaint. The only save rule on the reference itself, according to the header, is that it is filled in.

The second gap is duplicates. The header says Name is computed from the method name and the description, so two pairings with equal Method, SoftType and Description have the same name and also the same content. Nothing in the rules I can point to compares one pairing with another. Take a stored pairing of method EEG, some soft type S and description "sleep", and a new one with the same three values. Today both save and both read "EEG sleep". With the new check, HasDuplicate finds the stored one, IsUniquePairing is false and the save is refused.

For the first gap I take a boolean property with a RuleFromBoolProperty attribute in the Save context. It fits the way the class already states its requirements, as validation attributes with a message, and UsedProperties lets the error point at SoftType. The alternative is to throw or to reset the value in the SoftType setter. I don't want that: a setter also runs while objects load, and an exception in the middle of an assignment is much harsher than a message at save time.

IsSoftTypeOfMethod asks Method.SoftTypes whether it contains SoftType. That is the same path the lookup attribute names, so editor and rule agree on what belongs to a method. I assume SoftTypes is an ordinary XPO collection of ExaminationSoftType, which the lookup use makes very likely. With S belonging to another method, the property yields false where today the wrong reference goes through; with S among the method's own it yields true.

I deliberately leave IsActive out of the rule. The lookup filters on it, which is right when somebody picks a new value. A pairing saved last year may well refer to a soft type that has since been switched off, though, and a user who only corrects its description should not be forced to choose another soft type. Membership is a matter of correctness; being active is a matter of what to offer next.

For duplicates, the library's own combination-of-properties rule is the obvious candidate. Its weak point here is Description. AfterConstruction sets it to an empty string, while an editor that is cleared may well hand back null, and a stored comparison would treat those two as different. It would also let "sleep" and "sleep " stand side by side, which nobody can distinguish on screen. So I fetch the pairings with the same Method and SoftType and compare the descriptions in memory after NormalizeDescription, which maps null to an empty string and trims the rest.

The normalisation is used only for the comparison. I do not write the trimmed text back, so what a user typed stays as typed and a pairing is not modified merely by being validated. Case stays significant: "Sleep" and "sleep" produce visibly different names, and refusing one of them would go beyond what is asked.

The query has to look past the database. Two equal pairings can be created in one session and saved together, and neither is stored at the moment of validation. Evaluating the criteria with InTransaction brings in new and changed objects of the same session. It also returns the pairing being checked, so I skip it by reference. I prefer that to excluding by key, since the key of a new object may not be assigned until it is saved. Pairings already marked as deleted are skipped as well, so replacing one with an equal one in a single save works.

Both properties return true while Method or SoftType is null. The required-field rules already report that case, and a second message about membership or duplicates would only be noise. It also keeps HasDuplicate from running a query with an empty reference. Both properties are NonPersistent and not browsable, so they add no column and should not show up in a view; the query should then run only when validation reads the property.

There is a consequence for data already stored. A pairing that breaks one of the rules is left alone until somebody edits it, and then the save is refused until it is put right. I think that is the wanted moment to fix it. Code that commits an object space directly probably does not run these rules, as they belong to the Save validation context, so the existing test should be unaffected; I still have to check that its soft type really belongs to EEG.

The comments need to follow. The header must stop promising more than the lookup delivers, and the remarks on Method, SoftType and Description should say what is checked on save. Tests should pin a foreign soft type giving false, an own one giving true, "sleep" against "sleep " and null against an empty string as duplicates, "sleep" against "rest" as distinct, two unsaved equal pairings in one session, a pairing that does not collide with itself, and the null cases.

@@ -2,8 +2,9 @@
  * Persistent pairing of an examination method with a soft type taken from that method's active
  * soft types, plus a free-text description. Name is computed on read from the method name and
  * description. Because Method posts immediately and clears SoftType whenever it changes outside
- * loading, the soft type shown always belongs to the current method. Both Method and SoftType are
- * required on save.
+ * loading, a soft type picked in the editor belongs to the current method. Code can assign any
+ * soft type, so saving also checks that it is one of the method's own, and that no other pairing
+ * has the same Method, SoftType and Description. Both Method and SoftType are required on save.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -52,6 +53,7 @@
 		/// <summary>
 		/// ImmediatePostData sends the new Method to the object as soon as the editor changes. The
 		/// SoftType reset and its refreshed lookup therefore take effect before the user saves.
+		/// Together with SoftType and Description it must be unique, see IsUniquePairing.
 		/// </summary>
 		[ImmediatePostData]
 		[RuleRequiredField("RuleRequiredField for MethodsAndPrograms.Method", DefaultContexts.Save, "Method field type must be specified!")]
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// The choices come from the current Method's SoftTypes, filtered to IsActive, and the list
-		/// is empty while Method is null.
+		/// is empty while Method is null. This limits the editor only; IsSoftTypeOfMethod checks
+		/// on save that a soft type assigned from code belongs to the Method as well.
 		/// </summary>
 		[DataSourceProperty("Method.SoftTypes", DataSourcePropertyIsNullMode.SelectNothing)]
 		[DataSourceCriteria("IsActive = true")]
@@ -86,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text that tells apart pairings of the same Method and SoftType. It is kept as
+		/// typed; surrounding blanks are ignored only when looking for duplicates.
+		/// </summary>
 		public string Description
 		{
 			get { return description; }
@@ -93,10 +100,46 @@
 		}
 
 
+		/// <summary>
+		/// False when SoftType is not one of the Method's SoftTypes. An inactive soft type is
+		/// accepted, so that older pairings can still be edited.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("RuleFromBoolProperty for MethodsAndPrograms.IsSoftTypeOfMethod", DefaultContexts.Save, "SoftType must be one of the soft types of the selected Method!", UsedProperties = "SoftType")]
+		public bool IsSoftTypeOfMethod
+		{
+			get
+			{
+				// Missing values are reported by the required field rules.
+				if (Method == null || SoftType == null)
+					return true;
+				return Method.SoftTypes.Contains(SoftType);
+			}
+		}
+
+		/// <summary>
+		/// False when another pairing has the same Method, SoftType and Description. Reading it
+		/// runs a query, so it is meant for validation only.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("RuleFromBoolProperty for MethodsAndPrograms.IsUniquePairing", DefaultContexts.Save, "The same Method, SoftType and Description already exist!", UsedProperties = "Method,SoftType,Description")]
+		public bool IsUniquePairing
+		{
+			get
+			{
+				if (Method == null || SoftType == null)
+					return true;
+				return !HasDuplicate();
+			}
+		}
+
 		public override void AfterConstruction()
 		{
 			base.AfterConstruction();
 
+			// A cleared editor may turn this into null; the duplicate check treats both alike.
 			Description = string.Empty;
 		}
 
@@ -105,6 +148,30 @@
 			base.OnDeleting();
 		}
 
+		private bool HasDuplicate()
+		{
+			// InTransaction also finds pairings of this session that are not saved yet.
+			XPCollection<MethodsAndPrograms> candidates = new XPCollection<MethodsAndPrograms>(
+				PersistentCriteriaEvaluationBehavior.InTransaction, Session,
+				CriteriaOperator.Parse("Method = ? And SoftType = ?", Method, SoftType));
+			string ownDescription = NormalizeDescription(Description);
+
+			foreach (MethodsAndPrograms other in candidates)
+			{
+				// Compare by reference: a new object may not have its key yet.
+				if (ReferenceEquals(other, this) || other.IsDeleted)
+					continue;
+				if (NormalizeDescription(other.Description) == ownDescription)
+					return true;
+			}
+			return false;
+		}
+
+		private static string NormalizeDescription(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
 		public MethodsAndPrograms(Session session)
 			: base(session)
 		{
